The samples action always sends a channel's raw bytes uncompressed, so a long time range is slow to fetch over a weak link to the panel. Let a client ask for a gzip-compressed response by adding `gzip=true` to the query string. The response must be marked so that browsers unpack it themselves. Clients that do not ask must get the same response as today.

Today `GetChannelSamples` takes only a `DiagnosticRequest` body, sets the content type and the `X-channel-meta` header, and copies the stream straight into `Response.Body`. The caller has no say in how the bytes travel. Recorded samples are probably repetitive, since neighbouring values of one channel tend to be close, so they should pack well. The cost of sending them raw grows with the time range.

I want the choice in the query string, not in `DiagnosticRequest`. That class is also the argument type of the `GetDiagnosticChannelSamples` message which `ServiceClient` handles, and the encoding of one HTTP response is no business of that exchange. I also considered reacting to `Accept-Encoding` alone. Browsers send it on practically every request, so existing clients would start getting compressed bodies and the server would spend processor time nobody asked for. An explicit `gzip` parameter that defaults to false keeps them where they are. `Content-Encoding: gzip` is the right label, because the content is still the same octet stream and only its transfer form differs; the content type and the metadata header stay valid as they stand.

Take a request for a channel whose stream holds some samples. Under the present lines a POST to `samples?gzip=true` ignores the parameter and returns the raw bytes with no `Content-Encoding`. Under the new lines the same call carries `Content-Encoding: gzip`, and its body begins with the gzip signature 1F 8B. A POST to `samples` with no query, or with `gzip=false`, goes through the same direct copy as now. I choose `CompressionLevel.Fastest` because the data is packed while the client waits, and a better ratio is not worth holding up the transfer.

Two details need care. The gzip trailer is written only when `GZipStream` is disposed, so that has to happen before the log entry saying the data has been sent, and inside the `try`, so that a failure there is held in `error` like any other. The wrapper must also leave `Response.Body` open, since the server owns it. The other detail is an empty stream: there is nothing to pack, and whether `GZipStream` emits anything for no input depends on the runtime version, so I send that case plain and without the encoding header. If reading fails halfway, disposing the wrapper may still finish the gzip data, but the held exception should reach the server as before, so the client ought to see a broken transfer.

A test should check that unpacking the body of a `gzip=true` response gives exactly the bytes of the plain response for the same stream, and that `X-channel-meta` is present in both. It should also check that a call without the parameter has no `Content-Encoding`, and that an empty stream yields an empty, unmarked body even when gzip is requested. A client other than a browser that opts in may have to enable decompression itself, which the comment on the action should mention.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -82,8 +83,16 @@
 
         }
 
+        /// <summary>
+        /// Sends the raw samples of one channel as a binary body.
+        /// </summary>
+        /// <param name="request">Profile, channel and time range of the samples.</param>
+        /// <param name="gzip">
+        /// When true, the body is gzip-compressed and marked with Content-Encoding. Browsers unpack
+        /// it on their own; other clients may have to enable decompression.
+        /// </param>
         [HttpPost("samples")]
-        public async Task GetChannelSamples([FromBody] DiagnosticRequest request)
+        public async Task GetChannelSamples([FromBody] DiagnosticRequest request, [FromQuery] bool gzip = false)
         {
             // If either id is null or empty nothing is written, so the client receives an empty
             // 200 response.
@@ -118,7 +127,24 @@
                         Response.Headers.Add("Access-Control-Expose-Headers", "X-channel-meta");
                         Response.Headers.Add("X-channel-meta", meta.JsonSerializeToString());
 
-                        await stream.CopyToAsync(Response.Body);
+                        // An empty stream is sent plain, since there is nothing to compress.
+                        if (gzip && stream.Length > 0)
+                        {
+                            // Headers can no longer change once the first bytes are sent, so the
+                            // encoding is announced before the copy.
+                            Response.Headers.Add("Content-Encoding", "gzip");
+
+                            // Disposing the wrapper writes the end of the gzip data; the response
+                            // body itself belongs to the server and stays open.
+                            await using (var packed = new GZipStream(Response.Body, CompressionLevel.Fastest, leaveOpen: true))
+                            {
+                                await stream.CopyToAsync(packed);
+                            }
+                        }
+                        else
+                        {
+                            await stream.CopyToAsync(Response.Body);
+                        }
 
                         EventsLogger.Info(this, $"Диагностика залита в Stream; Профиль: {request.profileId}; Канал {request.channelId}; Старт: {request.start}; Стоп: {request.stop}");
                     }
